Cine finish tracking in CineController can go stale and leave playback waiting forever. If a viewer starts listening twice, the same image is listed twice and the critical section never ends. If the model or data views change during playback, stopping can do nothing, or leave listeners on images that were registered earlier.

Stopping should release everything registered, even when the viewer that started no longer resolves to a group. Repeated listening should not list the same entry again. Disconnecting a data view should drop its images and presentations from the grouped lists, and end the wait if nothing else is pending.

The weakness is in how finish tracking is taken down. Listening records an image and its presentation and attaches finishOperationListener to the operation it finds. Stopping records nothing of its own and reads nothing back. It walks the same route again, from viewer to pin to group to image to operation, and removes the listener from whatever it finds there. That works only if every step gives the same answer as it did at the start, and both the model and the data port can change in between.

The first failure is a stop that does nothing. The method begins with getPinName, and everything after it depends on a non-null name. getPinName returns null when the viewer shares no view with the data pins. So if the viewer's own data view leaves the data port while cine is running, a later stop passes the first check, because csImages is not empty, then gets null and falls through. The flag, both lists and the listeners all stay as they were.

The second failure is quieter. When the stop does resolve, it removes the listener from the operation found now and then clears csImages and csPresentations. If the point now leads to another image, or the image carries another operation, the listener stays on the earlier one and the controller has forgotten that it exists. The cause is the same: the operation that received the listener is never remembered.

The third is the count. RenderFinishedListener puts an image in waitedImages only once, yet compares the size of that list with the size of csImages, which takes an entry on every listen call without any duplicate check. Take two members with images imgA and imgB and a viewer that starts listening twice. Under the present lines csImages holds four entries, waitedImages stops growing at two, and 2 == 4 is never true. CineControlCore checks isInCriticalSection, so playback there probably stalls.

A fourth case sits in the data port listener. Disconnecting a pin removes it from dataviewPins and touches nothing else. If two images are recorded and only imgA has reported when imgB's view goes away, the count stays at one of two, and imgB probably never renders again. Nothing in that handler ends the wait.

All four come from the record being too thin, so I make it complete. Next to csImages and csPresentations I keep the operation that received the listener and the data pin the member came from, at the same index. I also keep the viewers that started listening. I prefer parallel lists to one list of small record objects because getGroupedImages and getGroupedPresentations hand out the two existing lists directly, and CineControlCore reads them. Those lists have to stay the live ones in any case.

Stopping then needs no image lookup. It goes through the recorded operations, removes the listener from each, leaves the critical section and empties the whole record. The open question is who may stop. Today any viewer that resolves to a known group clears everything, and I keep that. I add the viewers that started listening, whether or not they still resolve. A viewer that neither started nor belongs to a group still has no effect, so an unrelated viewer cannot end somebody else's playback.

I considered having stop release everything for any viewer at all, which would be shorter. It would change what a stop from an ungrouped viewer does, and since listenToFinishOperation takes the viewer as an argument, that difference could be noticed. Remembering the starters costs one list and avoids it. I check that list first, so the pin lookup runs only when it is needed and something is recorded.

For repeated listening I skip an entry only when pin, image, presentation and operation all match one already held. Comparing the image alone would be too coarse: two data pins can show the same image with different presentations, and whoever steps the presentations probably needs both. Including the operation matters too, because an image that has gained a new operation since the first call must still get the listener there. The comparison uses object.Equals, since the presentation may be null.

Because one image may therefore still appear more than once, comparing sizes remains wrong. The real question is whether every recorded image has reported, and waitedImages.containsAll(csImages) asks exactly that. With imgA recorded under two pins and imgB under one, the sizes would settle at two against three and the flag would stay set. With containsAll the second distinct report ends the wait. In the double-listen example the record now holds two entries, and the report from the second image clears the flag.

Disconnecting a data pin now releases the entries that came from it. I walk the lists backwards so that removing an index does not disturb the ones still to be checked. An operation can be shared by two entries, and I do not know whether adding the same listener twice counts once or twice. So I attach it only for the first entry that uses an operation and detach it only when the last one goes. A released image also leaves waitedImages, unless another pin still records it.

After such a release the remaining images may all have reported already, and no further event would arrive to notice it. So the same completeness check runs there. In the imgA and imgB example, dropping imgB's pin leaves imgA recorded and reported, and the flag clears at once. If nothing is left, containsAll on an empty list is true and the wait ends as well. The check runs only when something was actually released, so disconnecting a pin with no recorded image leaves the critical section alone.

Callers can notice a few things: the grouped lists no longer repeat an identical entry, they shrink when a data view is disconnected, and a stop from the starting viewer always takes effect. The getters keep returning the live lists, but their contents now have to stay aligned with the operations and pins, so their comment should say they are for reading. CineControlCore probably only reads them, which is worth checking. Reconnecting a view does not resume listening for it; that still takes a new call.

Tests should pin down the behaviour at the edges. Listening twice and reporting each image once must leave the critical section. Stopping after the viewer's view has left the data port must empty both lists and detach every listener. Replacing an image's operation between start and stop must detach the listener from the old one. Disconnecting the only pending pin must clear the flag, while disconnecting one of two pending pins must not. Finally, a stop from a viewer that never started and has no group must change nothing.

@@ -4,8 +4,10 @@
  * its group sequence into two maps: group name to members, and pin name to group name.
  * listenToFinishOperation goes from a viewer to its data pin, then to that pin's group, and for
  * each member registers a render-finished listener on the image at the member's point, recording
- * the image and its presentation. RenderFinishedListener counts the distinct recorded images that
- * finish, and clears the critical-section flag once all of them have reported. Within this class
+ * the image, its presentation, its operation and its data pin. Stopping releases what was recorded
+ * without resolving the group's images again, and a disconnected data pin releases its own images.
+ * RenderFinishedListener notes each recorded image that finishes, and the critical-section flag is
+ * cleared once every recorded image has reported. Within this class
  * the flag is only cleared, never set to true.
  */
 namespace lornevia.application.imaging.utilities
@@ -59,15 +61,27 @@
         /// </summary>
         private List viewers;
         /// <summary>
-        /// Images registered for finish notifications by listenToFinishOperation. csPresentations
-        /// is appended at the same moment, so index i in both lists refers to the same member, and
-        /// the presentation may be null.
+        /// Images registered for finish notifications by listenToFinishOperation. csPresentations,
+        /// csOperations and csPins change at the same moment, so index i in all four lists refers
+        /// to the same member. The presentation may be null.
         /// </summary>
         private List csImages;
         private List csPresentations;
         /// <summary>
+        /// The FinishOperation that received finishOperationListener for each recorded image, and
+        /// the data pin the image was found through.
+        /// </summary>
+        private List csOperations;
+        private List csPins;
+        /// <summary>
+        /// Viewers whose listen call led to the recorded images. They may stop listening even when
+        /// they no longer resolve to a group.
+        /// </summary>
+        private List listeningViewers;
+        /// <summary>
         /// Images whose finish event has arrived since the last enterCriticalSection call. It is
-        /// only added to when an image is in csImages and not already present.
+        /// only added to when an image is in csImages and not already present, and an image that is
+        /// released from csImages leaves it too.
         /// </summary>
         private List waitedImages;
         private bool criticalSection;
@@ -163,6 +177,9 @@
             this.viewers = new ArrayList();
             this.csImages = new ArrayList();
             this.csPresentations = new ArrayList();
+            this.csOperations = new ArrayList();
+            this.csPins = new ArrayList();
+            this.listeningViewers = new ArrayList();
             this.waitedImages = new ArrayList();
             // Listeners are attached last, after every collection they write to has been created.
             this.port("#ModelPort").addListener(this.modelPortSink);
@@ -235,15 +252,19 @@
         }
 
         /// <summary>
-        /// Resolves the viewer's pin name, then that pin's group, then each member's data pin and
-        /// point, and adds or removes finishOperationListener on the image found at that point. If
-        /// listen is false and nothing is recorded, it returns at once. Example: a viewer shares a
-        /// DataView with pin "A", "A" belongs to "g1", and g1 has members (A,[0,2]) and (B,[]).
-        /// Only A's image is considered, because B's point is empty.
+        /// If listen is true, resolves the viewer's pin name, then that pin's group, then each
+        /// member's data pin and point, and registers the image found at that point. Example: a
+        /// viewer shares a DataView with pin "A", "A" belongs to "g1", and g1 has members (A,[0,2])
+        /// and (B,[]). Only A's image is considered, because B's point is empty. If listen is
+        /// false, everything recorded is released by stopListening.
         /// </summary>
         public virtual void listenToFinishOperation(Viewer viewer, bool listen)
         {
-            if (listen || !this.csImages.isEmpty())
+            if (!listen)
+            {
+                this.stopListening(viewer);
+            }
+            else
             {
                 string pinName = this.getPinName(viewer);
                 if (pinName != null)
@@ -312,36 +333,13 @@
                                                 Renderer3D.FinishOperation operation = (Renderer3D.FinishOperation)set.aspects(Singletons.getVolumeContext()).get(20);
                                                 if (operation != null)
                                                 {
-                                                    if (listen)
-                                                    {
-                                                        // Each listen call appends without checking for
-                                                        // duplicates, and the image and presentation are
-                                                        // always added as a pair.
-                                                        this.csImages.add(set);
-                                                        this.csPresentations.add(presentation);
-                                                        operation.addListener(this.finishOperationListener);
-                                                    }
-                                                    else
-                                                    {
-                                                        // On stop only the listener is removed. The recorded
-                                                        // lists are cleared after the loop so that every
-                                                        // member is visited first.
-                                                        operation.removeListener(this.finishOperationListener);
-                                                    }
+                                                    this.registerMember(viewer, pinArray[j], set, presentation, operation);
                                                 }
                                             }
                                         }
                                     }
                                 }
                             }
-                            // Stopping clears the flag and waitedImages through
-                            // enterCriticalSection(false), and then empties both recorded lists.
-                            if (!listen)
-                            {
-                                this.enterCriticalSection(false);
-                                this.csImages.clear();
-                                this.csPresentations.clear();
-                            }
                         }
                     }
                 }
@@ -365,6 +363,114 @@
         public virtual bool isInCriticalSection()
         {
             return this.criticalSection;
+        }
+
+        /// <summary>
+        /// Records one member's image together with what is needed to release it later. A member
+        /// that is already recorded unchanged is not added again.
+        /// </summary>
+        private void registerMember(Viewer viewer, Pin pin, DataNode image, DataNode presentation, Renderer3D.FinishOperation operation)
+        {
+            if (!this.listeningViewers.contains(viewer))
+            {
+                this.listeningViewers.add(viewer);
+            }
+            for (int i = 0; i < this.csImages.size(); i++)
+            {
+                if (object.Equals(pin, this.csPins.get(i)) && object.Equals(image, this.csImages.get(i))
+                    && object.Equals(presentation, this.csPresentations.get(i)) && object.Equals(operation, this.csOperations.get(i)))
+                {
+                    return;
+                }
+            }
+            // Entries can share an operation, which then carries the listener only once.
+            if (!this.csOperations.contains(operation))
+            {
+                operation.addListener(this.finishOperationListener);
+            }
+            this.csImages.add(image);
+            this.csPresentations.add(presentation);
+            this.csOperations.add(operation);
+            this.csPins.add(pin);
+        }
+
+        /// <summary>
+        /// Releases every recorded image and leaves the critical section. Only a viewer that
+        /// started listening, or one that resolves to a known group, has this effect.
+        /// </summary>
+        private void stopListening(Viewer viewer)
+        {
+            bool mayStop = this.listeningViewers.contains(viewer);
+            if (!mayStop && !this.csImages.isEmpty())
+            {
+                string pinName = this.getPinName(viewer);
+                mayStop = (pinName != null) && this.pinNameToGroupName.containsKey(pinName)
+                    && this.cineGroupMap.containsKey(this.pinNameToGroupName.get(pinName));
+            }
+            if (mayStop)
+            {
+                for (int i = 0; i < this.csOperations.size(); i++)
+                {
+                    ((Renderer3D.FinishOperation) this.csOperations.get(i)).removeListener(this.finishOperationListener);
+                }
+                this.enterCriticalSection(false);
+                this.csImages.clear();
+                this.csPresentations.clear();
+                this.csOperations.clear();
+                this.csPins.clear();
+                this.listeningViewers.clear();
+            }
+        }
+
+        /// <summary>
+        /// Releases the images that were recorded through the given data pin, so that nothing
+        /// waits for a view that is no longer connected.
+        /// </summary>
+        private void releasePin(Pin pin)
+        {
+            bool released = false;
+            // Runs backwards because entries are removed by index.
+            for (int i = this.csPins.size() - 1; i >= 0; i--)
+            {
+                if (!object.Equals(pin, this.csPins.get(i)))
+                {
+                    continue;
+                }
+                Renderer3D.FinishOperation operation = (Renderer3D.FinishOperation) this.csOperations.remove(i);
+                if (!this.csOperations.contains(operation))
+                {
+                    operation.removeListener(this.finishOperationListener);
+                }
+                this.csPins.remove(i);
+                this.csPresentations.remove(i);
+                object image = this.csImages.remove(i);
+                // The same image may still be recorded through another pin.
+                if (!this.csImages.contains(image))
+                {
+                    this.waitedImages.remove(image);
+                }
+                released = true;
+            }
+            if (released)
+            {
+                if (this.csImages.isEmpty())
+                {
+                    this.listeningViewers.clear();
+                }
+                this.leaveIfAllFinished();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the critical section once every recorded image has reported. An image that is
+        /// recorded more than once needs to report only once.
+        /// </summary>
+        private void leaveIfAllFinished()
+        {
+            if (this.waitedImages.containsAll(this.csImages))
+            {
+                this.enterCriticalSection(false);
+            }
         }
 
         /// <summary>
@@ -407,7 +513,8 @@
 
         /// <summary>
         /// These getters return the internal lists themselves, so callers see live controller state
-        /// and any change they make alters it.
+        /// and any change they make alters it. The grouped images and presentations must only be
+        /// read, because they are kept index by index with csOperations and csPins.
         /// </summary>
         public virtual List getGroupedImages() => 
             this.csImages;
@@ -543,6 +650,8 @@
                 if ((obj2 is DataView) && this.outer.dataviewPins.contains(pin))
                 {
                     this.outer.dataviewPins.remove(pin);
+                    // Images found through this pin are no longer waited for.
+                    this.outer.releasePin(pin);
                 }
             }
 
@@ -607,16 +716,13 @@
             public virtual void occurred(DataSet image, Context context)
             {
                 // Counts each recorded image once. With three recorded images and events for img1,
-                // img1, img2 and img3, the count goes 1, 1 (repeat ignored), 2, 3. At 3 it equals
-                // csImages.size(), so the flag is cleared and waitedImages is emptied. The context
-                // argument is not used.
+                // img1, img2 and img3, the count goes 1, 1 (repeat ignored), 2, 3. At 3 every
+                // recorded image has reported, so the flag is cleared and waitedImages is emptied.
+                // The context argument is not used.
                 if (!this.outer.csImages.isEmpty() && (this.outer.csImages.contains(image) && !this.outer.waitedImages.contains(image)))
                 {
                     this.outer.waitedImages.add(image);
-                    if (this.outer.waitedImages.size() == this.outer.csImages.size())
-                    {
-                        this.outer.enterCriticalSection(false);
-                    }
+                    this.outer.leaveIfAllFinished();
                 }
             }
 
